The MDX converter rejects several scalar types that providers can plausibly return in cells or report as field types. Bytes, signed bytes, characters and DateTimeOffset values all end in NotSupportedException. Floats also fail the whole conversion with an OverflowException when a value lies beyond the decimal range, while doubles in the same situation quietly become DBNull.

The value-based and type-based mappings are maintained as two parallel lists, and they already disagree on details. There should be one mapping that both paths share. It should cover these types and treat out-of-range floats the same way as doubles.

The class has two entry points that answer the same question. GetAbstractionFromType takes a field type and compares it against a chain of typeof checks. GetAbstractionFromValue reads value.GetType().FullName and compares that string against a second chain of literals. Apart from two cases, the second chain repeats the first entry by entry. The first exception is DBNull, which maps to object with a delegate that always yields DBNull. The second is System.String, whose delegate infers a long, decimal, DateTime or the original text for each input. Only for System.Double does the value path already defer to the type path, and the header comment says so.

That duplication is where the inconsistencies come from. The double branch wraps Convert.ToDecimal in a try/catch that turns OverflowException into DBNull.Value. The float branch in both methods calls Convert.ToDecimal directly. A single can hold magnitudes up to roughly 3.4e38, far beyond what decimal can hold, so a float cell of 3.0e38 makes the delegate throw. The same cell typed as double would simply become DBNull. Nothing in the code justifies that difference; the float branches were probably never updated when the double handling got its catch.

The second gap is coverage. Only exact matches count, and the lists stop at short, int, long, their unsigned counterparts, the floating types, decimal, bool, string, DateTime, Guid, object and byte[]. A byte or sbyte value, a char, or a DateTimeOffset, whether passed as a field type or as a cell, hits the final throw. Each of these has an obvious place in the existing scheme. Signed widths already widen to Int64 and unsigned ones to UInt64, so sbyte belongs with the former and byte with the latter. A char is naturally text, like Guid. DateTimeOffset is a point in time and belongs with DateTime.

I could add these types to both chains and copy the float catch into both. That repeats the mistake that produced the drift. The better fix is to make GetAbstractionFromType the only place where the mapping lives. GetAbstractionFromValue keeps its two genuine special cases, DBNull and the string inference, and for everything else returns GetAbstractionFromType(value.GetType()). The existing double branch already shows the pattern, so I am generalising something the file does rather than introducing a new idea.

I have checked that delegating changes nothing for the types the value path already accepts. Each literal it compares against is the FullName of exactly one runtime type, and the type path has a matching typeof branch with the same target type and an equivalent delegate. System.Object maps to string via Convert.ToString in both. Boolean, the integer widths, Decimal, DateTime, Guid and Byte[] are identical. Single is the one entry whose result changes, and that change is intended. Unsupported values still raise NotSupportedException. The type path builds its message from fieldType.FullName, and since that is the same string the value path formats today, the message text stays the same.

The order inside GetAbstractionFromValue matters. The DBNull and String checks have to run before delegating. DBNull has no branch in the type path and would otherwise throw. String would otherwise get the plain ToString delegate and lose the inference. Both checks stay where they are, and the string variable that feeds them stays too. A null value still fails on value.GetType() exactly as before, which the doc comment already states.

For the overflow handling I am pulling the try/catch out of the double lambda into a small private static helper, ToDecimalOrDBNull. The double and float branches both call it. Copying the block would have meant two identical eleven-line lambdas in adjacent branches. The double branch's comment about 1e300 becoming DBNull stays true; it only moves to describe the helper call. The float branch gets a comment saying why singles need the same treatment. I keep the helper private because no caller should need it.

For DateTimeOffset I cannot reuse Convert.ToDateTime. DateTimeOffset does not implement IConvertible, so that call would throw InvalidCastException at conversion time instead of at mapping time. The delegate therefore unboxes and reads the DateTime property, which keeps the value's own clock time and drops the offset. I prefer that to UtcDateTime. The other DateTime cells this converter produces are passed through unchanged, and shifting only these values to UTC would make them disagree with neighbouring columns. The target type is DateTime so that these cells share a column type with ordinary dates.

For char I reuse Convert.ToString, as the Guid and object branches do, and map to string. For sbyte and byte, Convert.ToInt64 and Convert.ToUInt64 accept boxed values of those types directly. The branches have the same shape as the short and ushort ones, and I place them next to those so the widening groups read together.

A caller would notice several differences. Values and field types of byte, sbyte, char and DateTimeOffset now map instead of throwing. A float whose magnitude exceeds decimal's range, through either entry point, now becomes DBNull instead of escaping the delegate as an OverflowException. Everything else keeps its target type, delegate behaviour and exception text. MdxDataReaderExtractor creates the converter with a plain new MdxDataConverter() through IDataConverter, so the public surface it relies on does not change.

Two examples make the difference concrete. Passing the boxed value (byte)7 to GetAbstractionFromValue currently throws NotSupportedException with the text "The type 'System.Byte' is not supported by the MdxDataConverter!". Afterwards it yields UInt64 with a delegate that turns 7 into 7UL. Passing 3.0e38f currently returns Decimal with a delegate that throws OverflowException when called. Afterwards the same call returns Decimal, and the delegate returns DBNull.Value. A small float such as 1.5f converts to 1.5m both before and after.

Comments that the new code would make false have to be updated. The file header says the value-based method compares full names and hands doubles back. It now needs to say that the type path is the single source and that the value path only handles DBNull and text itself. The header should also list DateTimeOffset and characters in the mapping summary. The summary on GetAbstractionFromValue currently says only "these exact runtime types" qualify. That list no longer lives in the method, so the summary should point to the type-based mapping. The comment about signed widths sharing Int64 disappears with the duplicated branches, but the same rule still holds in the type path.

I am deliberately leaving the string inference alone. Its formatString is always null, so the two TryParseExact branches can never run. Cleaning that up is a separate concern from the type mapping and would change how text cells are parsed, which this task does not ask for.

Tests should pin down the following. Each newly supported type maps to the intended target type through both entry points. Out-of-range floats and doubles produce DBNull from both paths. A DateTimeOffset with a non-zero offset keeps its clock time. DBNull and strings still get their special delegates. Every previously supported value type maps to the same target type as the matching field type. An enum or nullable type still throws NotSupportedException with the same message.

@@ -1,10 +1,12 @@
 /*
  * Maps a database field type, or the runtime type of a single value, to a target type plus a
  * delegate that converts raw values into it. Signed integers widen to Int64, unsigned ones to
- * UInt64, floating and decimal types to Decimal, and GUIDs, plain objects and byte arrays to
- * strings. The type-based method compares Type objects directly, while the value-based one
- * compares the runtime type's full name and hands doubles back to the type-based path, so both
- * share the same overflow handling. Types not listed raise NotSupportedException.
+ * UInt64, floating and decimal types to Decimal, DateTimeOffset to DateTime, and GUIDs,
+ * characters, plain objects and byte arrays to strings. The type-based method is the single
+ * source of that mapping and compares Type objects directly; the value-based one handles only
+ * DBNull and text itself and hands every other runtime type to the type-based path, so both
+ * share the same supported types and the same overflow handling. Types not listed raise
+ * NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,11 @@
                 return (typeof(string), input => input.ToString());
             }
 
+            if (fieldType == typeof(sbyte))
+            {
+                return (typeof(Int64), input => Convert.ToInt64(input));
+            }
+
             if (fieldType == typeof(short))
             {
                 return (typeof(Int64), input => Convert.ToInt64(input));
@@ -44,6 +51,11 @@
                 return (typeof(Int64), input => Convert.ToInt64(input));
             }
 
+            if (fieldType == typeof(byte))
+            {
+                return (typeof(UInt64), input => Convert.ToUInt64(input));
+            }
+
             if (fieldType == typeof(ushort))
             {
                 return (typeof(UInt64), input => Convert.ToUInt64(input));
@@ -66,30 +78,33 @@
 
             if (fieldType == typeof(double))
             {
-                // Convert.ToDecimal throws OverflowException for doubles outside the decimal
-                // range, such as 1e300; those cells become DBNull instead of failing the whole
-                // conversion.
-                return (typeof(Decimal), input =>
-                {
-                    try
-                    {
-                        return Convert.ToDecimal(input);
-                    }
-                    catch (OverflowException)
-                    {
-                        return DBNull.Value;
-                    }
-                });
+                // Doubles outside the decimal range, such as 1e300, become DBNull instead of
+                // failing the whole conversion.
+                return (typeof(Decimal), input => ToDecimalOrDBNull(input));
             }
 
             if (fieldType == typeof(float))
             {
-                return (typeof(Decimal), input => Convert.ToDecimal(input));
+                // Singles reach far beyond the decimal range as well (float.MaxValue is about
+                // 3.4e38), so they get the same treatment as doubles.
+                return (typeof(Decimal), input => ToDecimalOrDBNull(input));
             }
 
             if (fieldType == typeof(DateTime))
             {
                 return (typeof(DateTime), input => Convert.ToDateTime(input));
+            }
+
+            if (fieldType == typeof(DateTimeOffset))
+            {
+                // DateTimeOffset is not IConvertible, so Convert.ToDateTime cannot take it; the
+                // value keeps its own clock time and drops the offset.
+                return (typeof(DateTime), input => ((DateTimeOffset)input).DateTime);
+            }
+
+            if (fieldType == typeof(char))
+            {
+                return (typeof(string), input => Convert.ToString(input));
             }
 
             if (fieldType == typeof(Guid))
@@ -113,8 +128,9 @@
         }
 
         /// <summary>
-        /// The value must be non-null because its runtime type is read first, and matching on the
-        /// full name means only these exact runtime types qualify.
+        /// The value must be non-null because its runtime type is read first. DBNull and text are
+        /// handled here; every other runtime type goes through GetAbstractionFromType, so only
+        /// the exact types supported there qualify.
         /// </summary>
         public (Type conversionType, Func<object, object> conversionFunc) GetAbstractionFromValue(object value)
         {
@@ -125,21 +141,6 @@
                 // DBNull reports object as its type, and the delegate ignores its input and always
                 // produces DBNull.
                 return (typeof(object), input => DBNull.Value);
-            }
-
-            if (type == "System.Object")
-            {
-                return (typeof(string), input => Convert.ToString(input));
-            }
-
-            if (type == "System.Boolean")
-            {
-                return (typeof(bool), input => Convert.ToBoolean(input));
-            }
-
-            if (type == "System.Single")
-            {
-                return (typeof(Decimal), input => Convert.ToDecimal(input));
             }
 
             // Reported as string, but the delegate infers a richer value for each input: it
@@ -193,66 +194,26 @@
                 });
             }
 
-            // Every signed integer width converts to Int64, so integer cells share a single column
-            // type whatever their source width.
-            if (type == "System.Int16")
-            {
-                return (typeof(Int64), input => Convert.ToInt64(input));
-            }
-
-            if (type == "System.Int32")
-            {
-                return (typeof(Int64), input => Convert.ToInt64(input));
-            }
-
-            if (type == "System.Int64")
-            {
-                return (typeof(Int64), input => Convert.ToInt64(input));
-            }
-
-            if (type == "System.UInt16")
-            {
-                return (typeof(UInt64), input => Convert.ToUInt64(input));
-            }
-
-            if (type == "System.UInt32")
-            {
-                return (typeof(UInt64), input => Convert.ToUInt64(input));
-            }
-
-            if (type == "System.UInt64")
-            {
-                return (typeof(UInt64), input => Convert.ToUInt64(input));
-            }
-
-            if (type == "System.Decimal")
-            {
-                return (typeof(Decimal), input => Convert.ToDecimal(input));
-            }
-
-            if (type == "System.Double")
-            {
-                // Reuses the type-based double mapping, so out-of-range doubles also become DBNull
-                // here.
-                return GetAbstractionFromType(typeof(double));
-            }
-
-            if (type == "System.DateTime")
-            {
-                return (typeof(DateTime), input => Convert.ToDateTime(input));
-            }
-
-            if (type == "System.Guid")
-            {
-                return (typeof(string), input => Convert.ToString(input));
-            }
-
-            if (type == "System.Byte[]")
-            {
-                return (typeof(string), input => "0x" + BitConverter.ToString((byte[])input).Replace("-", ""));
-            }
-
-            throw new NotSupportedException($"The type '{type}' is not supported by the MdxDataConverter!");
+            // Every other runtime type uses the type-based mapping, so both paths share the same
+            // target types, the same overflow handling and the same NotSupportedException text,
+            // which names the type's full name either way.
+            return GetAbstractionFromType(value.GetType());
+        }
+
+        /// <summary>
+        /// Converts a floating value to Decimal, turning values outside the decimal range into
+        /// DBNull instead of letting the OverflowException escape.
+        /// </summary>
+        private static object ToDecimalOrDBNull(object input)
+        {
+            try
+            {
+                return Convert.ToDecimal(input);
+            }
+            catch (OverflowException)
+            {
+                return DBNull.Value;
+            }
         }
     }
 }
